The legacy text-data tests check the reader and the writer only separately. Each runs against its own hand-written XML, so nothing shows that text written by the writer can be read back by the reader. Nothing shows either that the group factory accepts written text as well as the literal it is fed today. Any drift between the two sides would pass unnoticed, and it would break data on its way through the legacy conversion. Please add coverage for these round trips: activities, groups, a byte-order mark, and the dropped overnight flag.

The legacy tests in this class cover the text-data helper from two separate directions. LegacyTextDataIsReadAndWritten feeds GetValuesFromTextData a hand-written XML string with a byte-order mark, an empty element and an IsOvernightActivity element. It expects camelCase keys, an int for relatedActivityId, and the empty and overnight entries left out. The same test then asks GetTextDataFromActivity for the text of an "Application"/"Activity" pair and compares it with a literal: dynamic properties come first in PascalCase, then RelatedActivityId and Notes, and there is no byte-order mark. LegacyEntitiesBecomeChangeLogValues hands CreateGroup the literal "<TagGroupTextData><Name>Inner</Name></TagGroupTextData>" and expects the name "Inner" from it.

The gap is that neither side is ever checked against the other. The reader is pinned to one literal and the writer to another. If the writer changed its element naming, or the reader stopped accepting something the writer emits, each test would still pass on its own literal. Legacy conversion only works when the pieces agree, so a test should send the writer's output through the reader and through the factory.

I want one coherent addition: round-trip coverage of legacy text data, without touching any existing assertion. New assertions sit next to the existing ones, and a new test method carries the read-back cases.

The first need is a convenient way to build the dynamic properties the writers take. The existing test builds them with a dynamic ExpandoObject and property assignment. That works for one property, but it makes the call sites dynamic, and a dynamic result breaks the `.ToArray()` extension call I need on the reader's output. I will add a small private static helper at the end of the class. It takes name/value pairs and fills an ExpandoObject through its IDictionary<string, object?> view, in the order given, and returns the ExpandoObject with its static type. The existing test already passes a plain `new ExpandoObject()` to GetTextDataFromGroup, so passing an ExpandoObject is known to compile there. For GetTextDataFromActivity it probably accepts the same, since it takes the same kind of dynamic bag. ExpandoObject keeps insertion order, which matters because the writer's output order is being asserted.

The second place is the end of the existing reader/writer test. Today that test only shows the group writer returning null, once for an unknown kind and once for a known kind with no properties. It never shows what a known group kind writes when it does have properties. The comments already state the rule: the root joins the two kind arguments with "TextData", and dynamic properties are written in PascalCase. So "Tag", "Group" with a name property of "Inner" should give exactly "<TagGroupTextData><Name>Inner</Name></TagGroupTextData>". That is the very literal the factory test feeds CreateGroup, so asserting it ties the two tests together.

The third place is a new test method, placed just after the reader/writer test, that reads written text back. For an activity with windowTitle "Mail", related id 7 and notes "x", the writer gives "<ApplicationActivityTextData><WindowTitle>Mail</WindowTitle><RelatedActivityId>7</RelatedActivityId><Notes>x</Notes></ApplicationActivityTextData>". The reader keeps element order and camelCases names, so that text reads back to windowTitle "Mail", relatedActivityId 7 as an int, and notes "x", in that order. This order differs from the order in the hand-written reader input, where RelatedActivityId came first. The new expectation follows the writer's order, and that is the point of the case. Prefixing the same text with "\uFEFF" must give the same three pairs, because stored legacy text may carry the mark the writer never emits.

Inside that new method I also check the overnight flag. If a dynamic property isOvernightActivity is passed to the writer, it is written like any other dynamic property, so the text contains an "<IsOvernightActivity>" element. The reader still drops it, and the values come back as the same three pairs. I assert the element's presence with Assert.Contains and do not compare the full string. How the writer formats a boolean ("True" or "true") is not something these lines settle, and the reader ignores the element either way. I leave out an empty-string property for the same reason: whether the writer emits a self-closing element or skips it is not pinned down here.

The method ends with the group direction through the reader. The written "<TagGroupTextData><Name>Inner</Name></TagGroupTextData>" should read back to the single pair name "Inner".

The fourth place is the factory test. Right after CreateGroup is checked against the literal text, I build the same text with the writer and pass it through CreateGroup with the same folders map. The result must equal the existing `group` values: name "Inner", color "red", folderId "10". I also write a group whose text-data name is "Renamed" while the displayed name stays "Shown". Its "name" entry must be "Renamed", which confirms through the writer that the text data, not the displayed name, decides the name. The EntityValues indexer is already used in this test via `["groupIds"]`, so reading `["name"]` the same way is consistent.

The writers' return values may be nullable, since the group writer returns null in two cases. I append the null-forgiving operator where written text is passed on to the reader or to a resource constructor. Where the return type is not nullable this changes nothing. Where it is, the preceding or surrounding equality assertions would fail loudly before a null mattered.

The class header comment describes the helpers covered as "the legacy XML text-data reader and writer". I extend that phrase to say that the writer's output is also read back by the reader and the group factory, so the summary stays true.

I considered putting the round-trip assertions straight into the existing reader/writer test. That would blur its intent, which is to pin each direction against a literal, and it would leave one long method checking several unrelated shapes. A separate method named for reading written data back keeps failures easy to place. The group writer assertion still belongs in the existing test, because it is a plain writer-against-literal check of the same kind as its neighbours.

Nothing in the merge, overnight-filter or view-model tests changes. Those cover other helpers and are outside this purpose. No existing check is dropped or loosened. The earlier literals stay as they are, and the new cases sit beside them and link them.

@@ -1,7 +1,8 @@
 /*
  * Tests timeline merging through the real program container, plus several pure helpers. The
  * helpers are the overnight-activity filter with a shifted day start, the legacy XML text-data
- * reader and writer, the conversion of legacy resources into change-log values, and small
+ * reader and writer (including reading the writer's output back through the reader and the
+ * group factory), the conversion of legacy resources into change-log values, and small
  * view-model builders. Each service test calls TestServer.ProgramServices, so it has its own data
  * folder and runs signed in as user 1.
  */
@@ -118,6 +119,34 @@
         // An unknown kind gives null, and a known kind with no properties also gives null.
         Assert.Null(LegacyEntityTextDataHelper.GetTextDataFromGroup("Unknown", "Group", other));
         Assert.Null(LegacyEntityTextDataHelper.GetTextDataFromGroup("Tag", "Group", new ExpandoObject()));
+        // A known group kind with properties names its root the same way and writes the
+        // properties in PascalCase; this is the text the group factory test reads.
+        Assert.Equal("<TagGroupTextData><Name>Inner</Name></TagGroupTextData>",
+            LegacyEntityTextDataHelper.GetTextDataFromGroup("Tag", "Group", Properties(("name", "Inner"))));
+    }
+
+    [Fact]
+    public void WrittenLegacyTextDataIsReadBack()
+    {
+        // Activity text from the writer reads back into camelCase values in the order the writer
+        // emitted them: dynamic properties first, then RelatedActivityId as an int, then Notes.
+        var text = LegacyEntityTextDataHelper.GetTextDataFromActivity("Application", "Activity", 7, "x", Properties(("windowTitle", "Mail")))!;
+        var expected = new KeyValuePair<string, object>[] { new("windowTitle", "Mail"), new("relatedActivityId", 7), new("notes", "x") };
+        Assert.Equal(expected, LegacyEntityTextDataHelper.GetValuesFromTextData(text).ToArray());
+        // Stored legacy text may start with a byte-order mark the writer never emits; reading it
+        // gives the same values.
+        Assert.Equal(expected, LegacyEntityTextDataHelper.GetValuesFromTextData("\uFEFF" + text).ToArray());
+
+        // IsOvernightActivity is written like any other dynamic property but is still left out
+        // when the text is read back.
+        var overnight = LegacyEntityTextDataHelper.GetTextDataFromActivity("Application", "Activity", 7, "x",
+            Properties(("windowTitle", "Mail"), ("isOvernightActivity", true)))!;
+        Assert.Contains("<IsOvernightActivity>", overnight);
+        Assert.Equal(expected, LegacyEntityTextDataHelper.GetValuesFromTextData(overnight).ToArray());
+
+        // Written group text reads back to its single name value.
+        var group = LegacyEntityTextDataHelper.GetTextDataFromGroup("Tag", "Group", Properties(("name", "Inner")))!;
+        Assert.Equal(new KeyValuePair<string, object>[] { new("name", "Inner") }, LegacyEntityTextDataHelper.GetValuesFromTextData(group).ToArray());
     }
 
     [Fact]
@@ -131,6 +160,12 @@
         // folder key "f" is translated through the folders map to its id "10".
         var group = LegacyEntityValueFactory.CreateGroup(new GroupResource("Shown", "<TagGroupTextData><Name>Inner</Name></TagGroupTextData>", "red", null, null, null, "f", null), folders);
         Assert.Equal(new EntityValues { ["name"] = "Inner", ["color"] = "red", ["folderId"] = "10" }, group);
+        // Text produced by the group writer is accepted as well and gives the same values.
+        var written = LegacyEntityTextDataHelper.GetTextDataFromGroup("Tag", "Group", Properties(("name", "Inner")))!;
+        Assert.Equal(group, LegacyEntityValueFactory.CreateGroup(new GroupResource("Shown", written, "red", null, null, null, "f", null), folders));
+        // A written name that differs from the displayed one still decides the group name.
+        var renamed = LegacyEntityTextDataHelper.GetTextDataFromGroup("Tag", "Group", Properties(("name", "Renamed")))!;
+        Assert.Equal("Renamed", LegacyEntityValueFactory.CreateGroup(new GroupResource("Shown", renamed, "red", null, null, null, "f", null), folders)["name"]);
 
         var groups = new Dictionary<string, Change> { ["g"] = new("20") };
         // Group keys are mapped through the groups map to their ids.
@@ -157,4 +192,15 @@
         var screenshots = new[] { new ScreenshotModel("1.jpg") };
         Assert.Equal(new ScreenshotListModel("env", screenshots, "t"), ScreenshotListModel.CreateListScreenshots(new ScreenshotDocument("env"), screenshots, "t"));
     }
+
+    // Builds the dynamic properties the legacy writers take. ExpandoObject keeps insertion order,
+    // so the properties are written in the order given here.
+    private static ExpandoObject Properties(params (string Name, object Value)[] properties)
+    {
+        var result = new ExpandoObject();
+        var dictionary = (IDictionary<string, object?>)result;
+        foreach (var (name, value) in properties)
+            dictionary[name] = value;
+        return result;
+    }
 }
